On the "Desenvolvimento e Cursos" tab, pressing Tab jumps around the page. Focus lands first in the observations box in the middle. It then goes to the courses panel at the bottom, and only afterwards to the Doutrinador and Apará panels at the top. Keyboard users filling in a new médium should move through this tab from top to bottom, in the order the sections are laid out.

The tab page holds four focusable blocks, stacked vertically. panelDesenvolvimentD sits at y=3, panelDesenvolvimentA at y=80, txtObsDesenvolvimento at y=197 and panel5 at y=253. Their TabIndex values are 7, 8, 0 and 3. WinForms orders focus among siblings by TabIndex, so the tab's sequence today is the observations box (0), then the courses panel (3), then the Doutrinador panel (7), and last the Apará panel (8). The children inside each panel are already numbered sensibly. In panelD it goes triagem, emplacamento, then princesa. In panelA it goes triagem, emplacamento, mentor, caboclo, médico. In panel5 it goes the three instructor boxes, then the two dates, the Sétimo instructor and the temple combo. Only the order among the four top-level blocks is wrong.

There are two ways to fix this. One is to renumber all four blocks to 0..3 in visual order. That touches txtObsDesenvolvimento, both development panels and possibly panel5, so the change ends up in several scattered spots. The other keeps the two development panels at 7 and 8, which already run top to bottom. It then moves the observations box to 9 and panel5 to 10. TabIndex values only need to be ordered, not contiguous, so this second option gives the same focus sequence with the smallest change. I take it.

Concretely, suppose a user tabs from the tab header into the page and keeps pressing Tab. Today the first stop is txtObsDesenvolvimento. Next come txtInstrutorIniciacao and the rest of panel5 down to cbBoxTemploCurso7, then txtRespTriagemD, and the Apará fields come last. With 9 and 10, the first stop is txtRespTriagemD. Then come txtRespEmplacaD, cbBoxPrincesa, txtRespTriagemA, txtRespEmplacaA, txtMentor, txtCaboclo and txtMedico. After those comes txtObsDesenvolvimento, and finally panel5 from txtInstrutorIniciacao through cbBoxTemploCurso7. That matches what the user sees.

Edge cases are few. lblObsDesenvolvimento keeps TabIndex 7, which is the same value as panelDesenvolvimentD. A label is not a tab stop and has no mnemonic here, so the duplicate has no effect on focus and I leave it. Nothing else in the program relies on these numbers. Callers find controls by name, for example through Controls.Find, and construct the form directly. The order of the Controls.Add calls and all positions, sizes and texts stay as they are.

A test could open the form, select tabDesenvolvimento, and walk the focus chain with SelectNextControl starting from the page. It should assert the control sequence above. At minimum, it should assert that txtRespTriagemD precedes txtRespTriagemA, which precedes txtObsDesenvolvimento, which precedes txtInstrutorIniciacao. It is also worth pinning that the ordering inside each panel still holds. That guards against a later renumbering of the blocks silently reshuffling them.

@@ -31,7 +31,7 @@
             this.txtObsDesenvolvimento.Multiline = true;
             this.txtObsDesenvolvimento.Name = "txtObsDesenvolvimento";
             this.txtObsDesenvolvimento.Size = new System.Drawing.Size(812, 50);
-            this.txtObsDesenvolvimento.TabIndex = 0;
+            this.txtObsDesenvolvimento.TabIndex = 9;
 
             // ── lblObsDesenvolvimento ──
             this.lblObsDesenvolvimento.AutoSize = true;
@@ -227,7 +227,7 @@
             this.panel5.Location = new System.Drawing.Point(3, 253);
             this.panel5.Name = "panel5";
             this.panel5.Size = new System.Drawing.Size(911, 167);
-            this.panel5.TabIndex = 3;
+            this.panel5.TabIndex = 10;
 
             // ── mskTerminoCurso7 ──
             this.mskTerminoCurso7.Location = new System.Drawing.Point(408, 78);
